The suppressed-alarm details show a countdown to unshelving even when there is nothing to count down to. An alarm that is not shelved, or has no usable shelving period, reads 00:00:00:00, as if it were about to return. Without a suppressed timestamp, loading still writes an elapsed time ending in "ago".

Leave those texts empty when they have no meaning. For shelved alarms with a known end, also make available to the page the local time of unshelving, how far the shelving has run, and whether it has run out. Countdown and elapsed texts for properly shelved alarms must stay the same.

The countdown on this view model is arithmetic that never asks whether it applies. SetTimeLeftTillUnshelvedAsync subtracts the time since suppression from TimeToUnShelved, clamps the result at zero and formats it whenever TimestampsAvailable is true. IsShelved is a property on the same class, yet the calculation does not consult it. An alarm suppressed for another reason therefore goes through the same formula as a shelved one.

Take an alarm that is out of service, suppressed 30 minutes ago, with a TimeToUnShelved of zero. Today the subtraction gives minus 30 minutes, the clamp turns that into zero, and the text becomes 00:00:00:00. An operator reads that as a shelve that has just run out, when no shelve exists. Under the new rule the TimeSpan value is still zero, but the text is empty, because there is no scheduled end to count towards.

The second weakness sits at the end of SetUniqueProperties. Both helpers respect TimestampsAvailable before touching their texts, but after awaiting them the method assigns both display strings again without any check. When the timestamp is missing, the guard in the helpers is defeated on every load. GetUtcTimeStampByPropertyName probably hands back a default date in that case, so the elapsed text would be a span of many centuries followed by "ago". Even if it returns something else, there is no real suppression time behind that sentence.

The cure for that part is to let each helper own its text completely. If the helper writes the formatted value when it makes sense and an empty string when it does not, the repeated assignments after the await have no job left and can go. The timed refresh and the initial load then follow one path and cannot disagree. Merely skipping the write is not enough: if details are loaded again and the timestamp has disappeared, a skipped write would leave the previous text standing.

For the countdown I want one explicit answer to the question of whether an end of shelving is known. It requires a suppressed timestamp, IsShelved being true, and a TimeToUnShelved above zero. I store the answer as HasScheduledUnshelve, a notifying property, so the page can hide the whole countdown area instead of testing strings. It is settled once per load, after all the loaded fields are in place and before the helpers run, since the countdown helper reads it.

A fourth condition guards the date arithmetic. Showing the moment of unshelving means adding TimeToUnShelved to SuppressedUtcTimestamp, and DateTime.Add throws if the sum passes the largest date. A source could conceivably express an open-ended shelve as an enormous span. Comparing the span with the distance from the suppression time to DateTime.MaxValue avoids the exception and treats such a shelve as having no usable end, which is also the sensible reading for the user. Its countdown text becomes empty too.

With that established, the unshelving time is simple. The class already turns the suppression time into local text through AlarmLocalDateTimeDisplay, and I apply the same extension to the sum, so both dates on the page share one format. Adding a TimeSpan to a DateTime keeps its kind, so the extension receives the same sort of value as before. This text depends only on loaded data, so it belongs with the load and has no reason to be recomputed by a timer.

Progress is different, because it moves with the clock. I derive it from the time left that the countdown helper has just computed, not from another look at CalculateTimeSinceSuppression. That property reads the current UTC time on every access, so a second read could yield a fraction that does not quite match the countdown beside it. Passing the clamped remainder on means the text, the fraction and the run-out flag all come from one reading, and the existing five-second refresh carries them all without another timed action.

For a two-hour shelve suppressed 30 minutes ago, the present code gives one hour thirty minutes and the text 00:01:30:00. Apart from the instant at which the clock is read, the new code gives the same text, along with a progress of 0.25 and IsUnshelveDue false. Three hours after suppression the remainder is clamped to zero, the text is 00:00:00:00 as it is today, progress is 1 and IsUnshelveDue is true. Here the zeros are honest: the period is over and the loaded details still say the alarm is shelved.

The fraction is computed from ticks as doubles, since dividing one TimeSpan by another is not available on every target framework a mobile project may use. The divisor cannot be zero, because a scheduled end requires a positive period. A device clock running behind the server can make the elapsed time negative, so the time left exceeds the period and the raw fraction drops below zero. I floor it at zero and leave the countdown itself as it is, because correcting clock differences is a separate matter.

I considered returning early from the countdown helper when there is no scheduled end. That would leave TimeLeftTillUnshelved holding whatever it held before, a change to a public value that nobody needs. The numeric properties therefore keep being calculated exactly as now, and the returned TimeSpan is still the clamped remainder. Only the strings change meaning, and only where they said something untrue. SuppressedLocalTimestampDisplay also stays alone, since its wording for a missing date is decided inside the extension.

The shape of the class stays compatible. The view model is resolved through Locator.Current in the share helper and in the alarm list page, so the parameterless constructor has to remain, and it does. Both helpers keep their names and their Task of TimeSpan results, which the timed actions presumably rely on. Anything that reads the display strings should cope with empty text; whether a page wants to hide the label as well still has to be checked there, and HasScheduledUnshelve gives it the means.

Several comments would become false and need to move with the behaviour. The header says the refreshes write text only when a timestamp was present, and the remark above TimestampsAvailable says the text is left alone otherwise; both must now say that the text is emptied. The explanation of the day, hour, minute and second format loses its place when the repeated assignment goes, so I attach it to a named format constant, where it describes the one remaining use.

Tests should pin the combinations and not the clock. With a recent timestamp, a shelved alarm with a two-hour period should have a countdown, an unshelving text and a progress within a small tolerance of the expected fraction. Setting the shelved flag to false, making the period zero, making it enormous, or removing the timestamp should each empty the countdown and unshelving texts, and only the last should empty the elapsed text. Loading a shelved alarm and then the same alarm as no longer shelved is worth its own case, because progress and the run-out flag must return to zero and false.

@@ -3,8 +3,10 @@
  * overrides call the suppressed-alarm endpoints, and SetUniqueProperties copies the suppression
  * fields out of the returned data. Two timed actions then keep elapsed-time values current: time
  * since suppression, refreshed every minute, and time left until unshelving, refreshed every five
- * seconds. Both are derived from SuppressedUtcTimestamp and the wall clock. The timed refreshes
- * update their text only when a suppressed timestamp was present.
+ * seconds. Both are derived from SuppressedUtcTimestamp and the wall clock. The elapsed text is
+ * empty without a suppressed timestamp, and the countdown text is empty unless the alarm is shelved
+ * with a known end. For such alarms the local unshelving time, the shelving progress and whether
+ * the shelving period has run out are exposed as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
     public class SupAlarmDetailsViewModel : BaseAlarmDetailViewModel
 
     { 
+        #region Constants
+
+        // Prints days, hours, minutes and seconds as two digits each, separated by colons. For
+        // example, 1 day 2 hours 3 minutes 4 seconds shows as 01:02:03:04, and more than 99 days
+        // shows more day digits.
+        private const string CountdownFormat = "dd\\:hh\\:mm\\:ss";
+
+        #endregion
+
         #region Constructors
 
         public SupAlarmDetailsViewModel() : base() 
@@ -48,9 +59,9 @@
 
         protected override async Task SetUniqueProperties(ApiData details)
         {
-            // TimestampsAvailable gates the display updates in both timed methods. When
+            // TimestampsAvailable gates the display texts in both timed methods. When
             // suppressedTimestamp is missing or null, those methods still update the TimeSpan
-            // values but leave the text alone.
+            // values but set the text to empty.
             TimestampsAvailable = details.Properties.ContainsKeyAndValueIsNotNull("suppressedTimestamp");
             SuppressedUtcTimestamp = details.Properties.GetUtcTimeStampByPropertyName("suppressedTimestamp");
             SuppressedLocalTimestampDisplay = SuppressedUtcTimestamp.AlarmLocalDateTimeDisplay();
@@ -59,18 +70,13 @@
             IsOutOfService = details.Properties.GetValueByPropertyName<bool>("isOutOfService");
             TimeToUnShelved = details.Properties.GetTimeSpanByPropertyName("timeToUnshelved");
 
+            // The schedule depends only on the loaded values above, so it is set once per load.
+            SetUnshelveSchedule();
+
             // Both helpers finish synchronously, so WhenAll only waits on completed tasks. They
-            // must run after the properties above are set, because they read
-            // SuppressedUtcTimestamp and TimeToUnShelved.
+            // must run after the schedule is set, because the countdown reads it. They also own
+            // the display texts, both here and when the timed actions call them again.
             await Task.WhenAll(SetTimeSinceSuppressionAsync(), SetTimeLeftTillUnshelvedAsync());
-
-            // Both displays are set here, when the details load, and again by the timed actions
-            // that refresh the TimeSpan properties once a suppressed timestamp has loaded.
-            TimeSuppressedCountDownDisplay = TimeSuppressedCountDown.AlarmTimeIn() + " ago";
-            // The custom format prints days, hours, minutes and seconds as two digits each,
-            // separated by colons. For example, 1 day 2 hours 3 minutes 4 seconds shows as
-            // 01:02:03:04, and more than 99 days shows more day digits.
-            TimeLeftTillUnshelvedDisplay = TimeLeftTillUnshelved.ToString("dd\\:hh\\:mm\\:ss");
 
         }
 
@@ -98,30 +104,67 @@
         private TimeSpan CalculateTimeSinceSuppression => DateTime.UtcNow - SuppressedUtcTimestamp;
 
         /// <summary>
+        /// Decides whether the end of shelving is known and, if so, shows it in local time. A
+        /// period that would run past the largest DateTime counts as having no known end.
+        /// </summary>
+        private void SetUnshelveSchedule()
+        {
+            HasScheduledUnshelve = TimestampsAvailable
+                && IsShelved
+                && TimeToUnShelved > TimeSpan.Zero
+                && TimeToUnShelved < DateTime.MaxValue - SuppressedUtcTimestamp;
+            UnshelveLocalTimestampDisplay = HasScheduledUnshelve
+                ? SuppressedUtcTimestamp.Add(TimeToUnShelved).AlarmLocalDateTimeDisplay()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Works from the time left that the countdown shows, so both come from one clock reading.
+        /// A device clock behind the suppression time gives zero progress, not a negative one.
+        /// </summary>
+        private void SetShelvingProgress(TimeSpan timeLeft)
+        {
+            if (!HasScheduledUnshelve)
+            {
+                IsUnshelveDue = false;
+                ShelvingProgress = 0d;
+                return;
+            }
+
+            IsUnshelveDue = timeLeft == TimeSpan.Zero;
+            double fractionLeft = (double)timeLeft.Ticks / TimeToUnShelved.Ticks;
+            ShelvingProgress = Math.Max(0d, 1d - fractionLeft);
+        }
+
+        /// <summary>
         /// Countdown is the shelve duration minus the time since suppression, clamped at zero. For
         /// a 2-hour shelve suppressed 30 minutes ago, it gives 1:30:00, shown as 00:01:30:00. Once
-        /// more than 2 hours have passed, it stays at zero rather than going negative.
+        /// more than 2 hours have passed, it stays at zero rather than going negative. The text is
+        /// empty when no end of shelving is known.
         /// </summary>
         private Task<TimeSpan> SetTimeLeftTillUnshelvedAsync()
         {
-            TimeSpan timeLeft = TimeToUnShelved.Subtract(CalculateTimeSinceSuppression);
-            TimeSpan positiveTimeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
-            timeLeft = positiveTimeLeft;
-            TimeLeftTillUnshelved = positiveTimeLeft;
-            if (TimestampsAvailable)
-                TimeLeftTillUnshelvedDisplay = TimeLeftTillUnshelved.ToString("dd\\:hh\\:mm\\:ss");
+            TimeSpan remaining = TimeToUnShelved.Subtract(CalculateTimeSinceSuppression);
+            TimeSpan timeLeft = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            TimeLeftTillUnshelved = timeLeft;
+            TimeLeftTillUnshelvedDisplay = HasScheduledUnshelve
+                ? timeLeft.ToString(CountdownFormat)
+                : string.Empty;
+            SetShelvingProgress(timeLeft);
             return Task.FromResult(timeLeft);
         }
         
        /// <summary>
        /// Stores the elapsed time in TimeSuppressedCountDown and, when timestamps are present, its
-       /// text followed by " ago". The returned value is that same TimeSpan.
+       /// text followed by " ago"; otherwise the text is empty. The returned value is that same
+       /// TimeSpan.
        /// </summary>
        private Task<TimeSpan> SetTimeSinceSuppressionAsync()
         {
             var timeSinceSuppression = TimeSuppressedCountDown = CalculateTimeSinceSuppression;
-            if (TimestampsAvailable)
-                TimeSuppressedCountDownDisplay = TimeSuppressedCountDown.AlarmTimeIn() + " ago";
+            TimeSuppressedCountDownDisplay = TimestampsAvailable
+                ? TimeSuppressedCountDown.AlarmTimeIn() + " ago"
+                : string.Empty;
             return Task.FromResult(timeSinceSuppression);
         }
 
@@ -143,6 +186,13 @@
             set => this.RaiseAndSetIfChanged(ref _suppressedLocalTimestampDisplay, value);
         }
 
+        private string _unshelveLocalTimestampDisplay;
+        public string UnshelveLocalTimestampDisplay
+        {
+            get => _unshelveLocalTimestampDisplay;
+            set => this.RaiseAndSetIfChanged(ref _unshelveLocalTimestampDisplay, value);
+        }
+
         private TimeSpan _timeToUnshelved;
         public TimeSpan TimeToUnShelved
         {
@@ -156,6 +206,13 @@
             set => this.RaiseAndSetIfChanged(ref _isShelved, value);
         }
 
+        private bool _hasScheduledUnshelve;
+        public bool HasScheduledUnshelve
+        {
+            get => _hasScheduledUnshelve;
+            set => this.RaiseAndSetIfChanged(ref _hasScheduledUnshelve, value);
+        }
+
         private bool _isOutOfService;
         public bool IsOutOfService
         {
@@ -184,6 +241,22 @@
             set => this.RaiseAndSetIfChanged(ref _timeLeftTillUnshelved, value);
         }
 
+        // True once the shelving period has run out while the loaded details still say shelved.
+        private bool _isUnshelveDue;
+        public bool IsUnshelveDue
+        {
+            get => _isUnshelveDue;
+            set => this.RaiseAndSetIfChanged(ref _isUnshelveDue, value);
+        }
+
+        // Elapsed share of the shelving period, from 0 to 1.
+        private double _shelvingProgress;
+        public double ShelvingProgress
+        {
+            get => _shelvingProgress;
+            set => this.RaiseAndSetIfChanged(ref _shelvingProgress, value);
+        }
+
         private string _timeLeftTillUnshelvedDisplay;
         public string TimeLeftTillUnshelvedDisplay
         {
